The formula dialog lets bad lines through. A line can name the formula's own product, the same product can be entered twice from one store, and a quantity changed in the grid escapes the above-zero rule of the entry box. A '/' as decimal mark works in that box but not reliably in the grid, and confirming over an unreadable quantity does not stop the save. Wanted: own-product and repeated lines refused when added; own-product lines and quantities that are empty or not above zero pointed out and blocked on confirm. Formulas already holding repeated lines must still save.

The dialog has two ways for a quantity to get into a formula, and only one is guarded. In button_Add_Click the text is parsed and anything at or below zero is turned away with an error on textBox_Few. Once a line is in the grid, its Few cell can be changed, and the comment on confirm says a changed quantity is included in the items that get built. The only guard on that path is the DataError handler, which by its own comment reacts when the typed value cannot be converted. Zero and minus one convert perfectly well, so they are not caught there.

The second gap is about which products may be lines. button_Add_Click looks the product up by code in the chosen line store, rejects it if it does not exist, and goes straight to AddRow. Nothing compares it with the product the formula is for, and nothing looks at the lines already present. A product can therefore be made from itself, or be entered twice from the same store. A self-referring formula is probably harmful wherever formulas are followed down through their lines; that still has to be checked, but it makes no sense as data either way.

Third, confirm calls dataGridView1.EndEdit() and ignores the result. EndEdit returns false when the edit cannot be committed, which is what happens when the DataError handler cancels. Pressing F3 while a Few cell holds letters shows the conversion message and then simply carries on with the value the cell had before. The user is told to fix the number while the save proceeds with the old one. Returning when EndEdit is false closes this, and the cell stays in edit so the text can be corrected.

For the quantity, the grid should follow the same rule as the entry box. The parse there turns '/' into '.' and uses the invariant culture, so I move it into a small TryParseFew and call it from both places. In the grid it belongs in CellParsing, because that is where the typed text becomes the cell value, before the grid's own conversion has a chance to fail.

I restrict the CellParsing handler to text that contains '/'. The grid's default conversion follows the current culture, and the invariant parse treats a comma as a thousands mark. Under a culture with a decimal comma, "2,5" is 2.5 in the grid today; sending everything through the shared parse would silently make it 25. Leaving other text alone keeps that result. If the shared parse fails, ParsingApplied stays false and the grid converts or complains as it does now.

Take "2/5" typed over a Few cell of 1 under an English culture. Today the default conversion fails and DataError is raised. With the handler, the text becomes "2.5", few is 2.5, and the cell receives that decimal. In the entry box "2/5" gives 2.5 before and after. A text such as "2/5/1" becomes "2.5.1", fails to parse in both places, and is still rejected: the box sees few at 0, the grid raises its conversion error.

Now take 0 typed into the same cell. Today it converts and stays there with no complaint when the cell is left. With the new check, CellEndEdit runs CheckFew, which puts an error text on the cell as soon as editing ends, and confirm runs the same check on every row and refuses to continue. An emptied cell needs care: the grid stores DBNull for it by default, and Convert.ToDecimal throws on that, so CheckFew tests for null and DBNull before converting. Emptying a quantity and confirming today probably ends in an exception when the items are built.

I considered cancelling in CellValidating instead, so that a bad quantity could never leave the cell. That traps the user in the cell, and a cancelled validation can also get in the way of closing the form. Marking the cell and blocking only the save is gentler and lets several lines be corrected in any order. The CellEndEdit mark is there for early notice; the check on confirm is the one that counts.

The own-product rule has to hold in two places. On add it gives immediate feedback, but the header code may still be empty or wrong at that moment, or be changed afterwards. FindHeaderProduct returns null in the first cases and the add goes through, so confirm checks all rows against the product it has just resolved. The comparison uses ProductId alone, not the store, which matches the way the existing formula is looked up by ProductId and TypeLine. Looking up the header product on each add costs one more query per line, which is acceptable for lines typed by hand.

For a repeated line I weighed adding the new quantity to the existing one against refusing it. Summing looks convenient, but entering the same code twice by mistake would quietly add to a quantity, and a description on the existing line may no longer fit. Refusing is clearer: the typed text stays in the boxes, the error appears on the code box, and the grid's current cell moves to the existing line's quantity, where the number can be changed. A repeat means the same store and the same product, so the same product from another store is still accepted.

Repeats are deliberately not checked on confirm. A stored formula may already contain two such lines, perhaps with different descriptions, and an unrelated change to its comment should not be blocked because of that. The own-product and quantity checks do apply to existing formulas on confirm, since those lines are wrong however they got there. That is a visible change: someone opening such a formula has to correct it before it saves again.

CheckRows visits every row and does not stop at the first problem, so all the bad cells carry an error text after one attempt, and marks left from an earlier attempt are cleared where the line is now right. It returns the first bad cell, which confirm makes current before showing that cell's text in a message box. The product code is tested before the quantity within a row. The check sits ahead of the lookup for an existing formula, so nothing in TolidFormula_Data has been overwritten at that point.

The grid events are subscribed in Init, beside the other set-up of the controls, so both constructors get them. Constructor signatures stay as they are, and TolidFormulaList, which opens the form with an existing formula and with 'J' for a new one, needs no change. The comment on button_Add_Click lists the order of its checks and has to gain the two new ones. The Few and ProductCode columns must be visible for the current cell to move to them, which they surely are, since one is edited and the other identifies the line.

A test should pin these cases: 0 and an empty quantity in the grid block confirm and mark the cell; "2/5" in the grid gives 2.5; letters in a cell being edited stop the save when F3 is pressed; a line with the header product is refused on add, and caught on confirm when the header code is filled in afterwards; the same product is refused from the same store and accepted from another. One more should open a formula that already has two identical valid lines and see it save.

@@ -107,6 +107,10 @@
             comboBox_ItemAnbar.DataSource = m_AnbarDA.FindAllAnbar().Tables["Anbar"];
             comboBox_ItemAnbar.DisplayMember = "AnbarName";
             comboBox_ItemAnbar.ValueMember = "AnbarId";
+
+            // Quantities edited in the grid follow the same rules as those typed in textBox_Few.
+            dataGridView1.CellParsing += dataGridView1_CellParsing;
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         /// <summary>
@@ -144,13 +148,86 @@
         /// </summary>
         private void textBox_ProductCode_Leave(object sender, EventArgs e)
         {
-            ProductData product = m_ProductDA.GetByCode(textBox_ProductCode.Text.Trim(), Convert.ToInt32(comboBox_Anbar.SelectedValue));
+            ProductData product = FindHeaderProduct();
             label_ProductNameValue.Text = product == null ? "" : product.ProductName;
         }
 
         /// <summary>
+        /// The product the formula is for, by the typed code within the selected header store; null
+        /// when the code is empty or unknown.
+        /// </summary>
+        private ProductData FindHeaderProduct()
+        {
+            return m_ProductDA.GetByCode(textBox_ProductCode.Text.Trim(), Convert.ToInt32(comboBox_Anbar.SelectedValue));
+        }
+
+        /// <summary>
+        /// A '/' typed as the decimal mark is turned into '.' and parsed with the invariant culture,
+        /// so "2/5" becomes 2.5. A failed parse returns false and leaves few at 0.
+        /// </summary>
+        private static bool TryParseFew(string text, out decimal few)
+        {
+            return decimal.TryParse(text.Trim().Replace("/", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out few);
+        }
+
+        /// <summary>
+        /// The grid line that already holds this product from this store, or null.
+        /// </summary>
+        private DataGridViewRow FindRow(int anbarId, int productId)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["AnbarId"].Value) == anbarId && Convert.ToInt32(r.Cells["ProductId"].Value) == productId)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        private const string OwnProductMessage = "کالای فرمول نمی تواند در اقلام همان فرمول باشد";
+
+        /// <summary>
+        /// Marks the quantity cell of a line when it is empty or not above zero, and clears the mark
+        /// otherwise. An emptied cell holds DBNull, which cannot be converted to a number.
+        /// </summary>
+        private bool CheckFew(DataGridViewRow r)
+        {
+            object few = r.Cells["Few"].Value;
+            bool valid = few != null && few != DBNull.Value && Convert.ToDecimal(few) > 0;
+            r.Cells["Few"].ErrorText = valid ? "" : "تعداد باید بزرگتر از صفر باشد";
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks every line that names the formula's own product or has no valid quantity, and
+        /// returns the first marked cell, or null when all lines are right. Repeated lines are not
+        /// looked for here, so a formula that already has them can still be saved.
+        /// </summary>
+        private DataGridViewCell CheckRows(int headerProductId)
+        {
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                bool ownProduct = Convert.ToInt32(r.Cells["ProductId"].Value) == headerProductId;
+                r.Cells["ProductCode"].ErrorText = ownProduct ? OwnProductMessage : "";
+                bool fewValid = CheckFew(r);
+                if (firstBad == null && ownProduct)
+                {
+                    firstBad = r.Cells["ProductCode"];
+                }
+                if (firstBad == null && !fewValid)
+                {
+                    firstBad = r.Cells["Few"];
+                }
+            }
+            return firstBad;
+        }
+
+        /// <summary>
         /// Both errors are cleared first, so only the current problem shows. Checks run in order:
-        /// code, quantity, then whether the product exists in the chosen line store.
+        /// code, quantity, whether the product exists in the chosen line store, whether it is the
+        /// formula's own product, then whether a line already holds it from the same store.
         /// </summary>
         private void button_Add_Click(object sender, EventArgs e)
         {
@@ -161,11 +238,9 @@
                 errorProvider1.SetError(textBox_ItemProductCode, "لطفا کد کالا را وارد کنید");
                 return;
             }
-            decimal few = 0;
-            // A '/' typed as the decimal mark is turned into '.' and parsed with the invariant
-            // culture, so "2/5" becomes 2.5. A failed parse leaves few at 0, which the next check
-            // rejects along with negatives.
-            decimal.TryParse(textBox_Few.Text.Trim().Replace("/", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out few);
+            decimal few;
+            // A failed parse leaves few at 0, which the next check rejects along with negatives.
+            TryParseFew(textBox_Few.Text, out few);
             if (few <= 0)
             {
                 errorProvider1.SetError(textBox_Few, "لطفا تعداد را وارد کنید");
@@ -176,6 +251,21 @@
             if (product == null)
             {
                 errorProvider1.SetError(textBox_ItemProductCode, "کالایی با این کد در انبار انتخاب شده وجود ندارد");
+                return;
+            }
+            // The header code may still be empty or wrong here; confirm checks all lines again.
+            ProductData headerProduct = FindHeaderProduct();
+            if (headerProduct != null && headerProduct.ProductId == product.ProductId)
+            {
+                errorProvider1.SetError(textBox_ItemProductCode, OwnProductMessage);
+                return;
+            }
+            DataGridViewRow existing = FindRow(anbarId, product.ProductId);
+            if (existing != null)
+            {
+                // The line already there is made current, so its quantity can be changed instead.
+                errorProvider1.SetError(textBox_ItemProductCode, "این کالا از همین انبار قبلا در اقلام فرمول وارد شده است");
+                dataGridView1.CurrentCell = existing.Cells["Few"];
                 return;
             }
             // The store name is taken from the combo's display text, so the row shows what the
@@ -214,6 +304,36 @@
         }
 
         /// <summary>
+        /// Accepts '/' as the decimal mark in the Few column, as textBox_Few does. Any other text is
+        /// left to the grid's own conversion, which follows the current culture.
+        /// </summary>
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dataGridView1.Columns[e.ColumnIndex].Name != "Few")
+            {
+                return;
+            }
+            string text = Convert.ToString(e.Value);
+            decimal few;
+            if (text.Contains("/") && TryParseFew(text, out few))
+            {
+                e.Value = few;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the quantity as soon as its cell is left; confirm refuses marked lines.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "Few")
+            {
+                CheckFew(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
         /// Raised when a value typed into the decimal Few column cannot be converted; cancelling
         /// keeps the cell in edit until a number is entered.
         /// </summary>
@@ -241,11 +361,15 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // Commits a grid cell still being edited, so a changed quantity or description is
-            // included in the items built below.
-            dataGridView1.EndEdit();
+            // included in the items built below. When the typed value cannot be committed, the
+            // cell stays in edit and nothing is saved.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
 
             int anbarId = Convert.ToInt32(comboBox_Anbar.SelectedValue);
-            ProductData product = m_ProductDA.GetByCode(textBox_ProductCode.Text.Trim(), anbarId);
+            ProductData product = FindHeaderProduct();
             if (product == null)
             {
                 errorProvider1.SetError(textBox_ProductCode, "لطفا کد کالا را بطور صحیح وارد کنید");
@@ -260,6 +384,16 @@
                 return;
             }
             errorProvider1.SetError(textBox_ItemProductCode, "");
+
+            // All bad lines are marked at once; the first one is made current and explained.
+            DataGridViewCell badCell = CheckRows(product.ProductId);
+            if (badCell != null)
+            {
+                dataGridView1.CurrentCell = badCell;
+                dataGridView1.Select();
+                MessageBox.Show(badCell.ErrorText);
+                return;
+            }
 
             // A product has one formula of each kind.
             TolidFormulaDATA other = m_TolidFormulaDA.GetByProductId(product.ProductId, TolidFormula_Data.TypeLine);
